The allowed price range is written out twice in the Taobao price service: once for the price a user types and once for the computed result. If only one copy is ever adjusted, the two checks will silently disagree. Keep the range in one place, with the same prices accepted and the same messages as today.

The limits on a price appear as two separate conditions. One tests newPrice.Trim() and returns false when the value is below 0.01 or at least 100000000. The other, in CheckEditValue, applies the same two comparisons to editedValue and sets the range message. Only a comment saying that CheckEditValue uses the same range as IsPrice ties them together. Nothing enforces that, so someone changing a limit has to notice the comment and repeat the change by hand.

I want one private predicate, IsOutOfPriceRange, that both conditions call. I phrase it as "out of range" rather than "in range" because the body can then be the existing expression as it stands, with the same operators and no negation to get wrong. Having CheckEditValue call IsPrice would look shorter, but the comment only claims that the range is shared. IsPrice probably also enforces how a typed price is written, and computed values should not start being subject to that. Named constants for the two limits would still leave the pair of comparisons duplicated.

The boundaries have to survive exactly. For "0.00", both present conditions are true, so the typed check returns false and CheckEditValue returns its range message; through the predicate both do the same. "0.01" and "99999999.99" pass in both versions, while "100000000" is rejected in both, even though the message reads as if that amount were allowed. I leave that wording alone, since changing it would be a visible difference. The typed check keeps trimming before it calls the predicate, CheckEditValue keeps passing its value untouched, and the empty-value branch still comes first with its own message.

The comment about the shared range belongs beside the comparisons, so it moves into the predicate. The class is registered as IPriceTaobaoService, and a private method leaves that contract alone. A test should pin 0.01, 99999999.99 and 100000000 on both the typed and the computed path, plus an empty computed value.

@@ -156,7 +156,7 @@
             {
                 return false;
             }
-            if (DataConvert.ToDouble(newPrice.Trim()) < 0.01 || DataConvert.ToDouble(newPrice.Trim()) >= 100000000)
+            if (IsOutOfPriceRange(newPrice.Trim()))
             {
                 return false;
             }
@@ -340,17 +340,28 @@
             }
         }
 
+        /// <summary>
+        /// 判断价格是否超出允许范围
+        /// </summary>
+        /// <param name="price"></param>
+        /// <returns></returns>
+        private bool IsOutOfPriceRange(string price)
+        {
+            // The allowed range is 0.01 inclusive up to 100,000,000 exclusive. IsPrice and
+            // CheckEditValue both rely on it, so typed and computed prices share the same limits.
+            return DataConvert.ToDouble(price) < 0.01 || DataConvert.ToDouble(price) >= 100000000;
+        }
+
         private string CheckEditValue(string editedValue)
         {
             string errorInfo = string.Empty;
-            // Uses the same range as IsPrice: 0.01 inclusive up to 100,000,000 exclusive.
             if (string.IsNullOrEmpty(editedValue))
             {
                 errorInfo = "价格不能为空";
             }
             else
             {
-                if (DataConvert.ToDouble(editedValue) < 0.01 || DataConvert.ToDouble(editedValue) >= 100000000)
+                if (IsOutOfPriceRange(editedValue))
                 {
                     errorInfo = "输入价格错误，价格必须是0.01至100,000,000.00元";
                 }
